Emptying an ordering set does not fully let go of the items it held. An ordering that was in the set before it was cleared still makes the set announce a change whenever that ordering changes, although it no longer takes part in the sort. If the same ordering object is put back after a clear, every later change to it is announced twice. Cleared orderings should have no further influence on the set, and an ordering that is in the set should cause exactly one announcement per change. Adding, inserting, duplicate handling and the announcement made by clearing itself must behave as they do now.

The set listens to its items. When an ordering is accepted, Add or Insert hooks the set's ServeChanges onto the item's OnChangedAttrs, and ServeChanges raises the set's own OnChangedAttrs in turn. That is how a change deep in one ordering reaches whoever watches the set. The link is made when an item enters the list, and it should last exactly as long as the item stays there.

Clear breaks that pairing. It empties _Orderings and raises OnChangedAttrs, but never takes ServeChanges off the items it drops. Each dropped ordering therefore still holds a delegate pointing at the set. If some other code keeps a reference to the ordering and changes it, the set reports a change to a sort that no longer contains it. As a lesser effect, the ordering also keeps the set reachable for as long as the ordering itself lives.

A small example shows it. Take an empty set with one handler that counts events, and an ordering on a constraint named Price. Add brings the count to 1 and Clear brings it to 2. If the Price ordering now raises its own OnChangedAttrs, the present code calls ServeChanges and the count goes to 3, with the set empty. With the new Clear the item has been detached first, so the count stays at 2.

Putting the same object back is worse. After Add, Clear and Add again the count is 3. The duplicate check finds nothing because the list was emptied, so the second Add subscribes ServeChanges again on top of the forgotten subscription. One change of the Price ordering then runs ServeChanges twice and the count goes to 5. With the subscription removed in Clear, only the new one exists and the count goes to 4. Each further round of clearing and adding the same object piles up one more call today, and none afterwards.

In the program, the query class in DynSql.cs hooks its own ServeChangedAttrs onto an OrderingSet and also clears its Ordering, so false announcements land in real handling code. What that handler does with them I would still have to check; it probably marks something as needing a refresh, in which case the cost is wasted work rather than wrong results. The layout code clears an ordering and then adds newly built Ordering objects, so it never meets the double subscription, and it still gets the same events from Clear and Add.

I considered letting ServeChanges ignore senders that are no longer in the list, but it receives only an EventArgs and cannot tell which ordering called it. Rebuilding the list object in Clear would not help either, since the subscriptions live on the items and not on the list. Removing the handler where the item leaves is the direct remedy. It needs no record of what was subscribed, because a new delegate with the same target and method compares equal to the one added earlier, so the removal finds it and leaves other subscribers on the ordering alone.

I also want the two halves to stay together. At present the acceptance code, including the subscription, is written out in full in both Add and Insert, and nothing next to it hints that a counterpart is needed. I put hooking and unhooking into a private pair, Attach and Detach, beside ServeChanges, and make Add an Insert at the end of the list. That leaves one place where an item enters and one where all items leave, and the rule is easy to follow if a removal method ever appears.

Routing Add through Insert must not alter what Add does. Both check for null first, both run the same comparison by Constraint.Name and return silently on a duplicate, and both raise OnChangedAttrs once after storing the item. Passing _Orderings.Count as the index is always valid and puts the item last, just as List.Add does. The note about duplicates differing only in direction moves to Insert, where the check now lives, and the header comment has to mention detaching and the way Add works.

Order matters in two spots. In Clear the items have to be detached before the list is emptied, or there is nothing left to walk through. Detaching raises no event of the set, so watchers still see a single announcement, after the list is already empty. In Insert the subscription stays behind the list insertion, so an index that List.Insert rejects still leaves the ordering without a handler from this set.

A test should count the set's events across Add, Clear and a change to the cleared ordering, expecting no increase from that last step. A second should clear, re-add the same object, change it once and expect exactly one more event. I would also pin that clearing an empty set still raises one event, that adding a duplicate raises none, and that Add keeps items in the order they arrive, since Add now depends on Insert.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of Ordering items, at most one per constraint name, and renders them as
- * SQL ordering text, joins or a short text form. Add and Insert subscribe each accepted item, so
- * its changes bubble up through ServeChanges as this set's OnChangedAttrs; Add, Insert and Clear
- * also raise that event directly. ToDynSql and GetJoin pass each item to Ordering and join the
- * results.
+ * SQL ordering text, joins or a short text form. Add is an Insert at the end. Insert subscribes
+ * each accepted item, so its changes bubble up through ServeChanges as this set's OnChangedAttrs;
+ * Clear ends those subscriptions. Insert and Clear also raise that event directly. ToDynSql and
+ * GetJoin pass each item to Ordering and join the results.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +43,15 @@
 
         public void Add(Ordering newOrdering)
         {
-            if (newOrdering != null)
-            {
-                for (int i = 0; i < _Orderings.Count; i++)
-                {
-                    // Duplicates are matched by Constraint.Name, so a second ordering on the same
-                    // constraint is ignored even if its IsDesc differs; existing entries with a
-                    // null Constraint are skipped in this check.
-                    if (_Orderings[i].Constraint != null && _Orderings[i].Constraint.Name == newOrdering.Constraint.Name)
-                        return;
-                }
-                _Orderings.Add(newOrdering);
-                newOrdering.OnChangedAttrs += new Ordering.ChangeAttrs(ServeChanges);
-                if (OnChangedAttrs != null) OnChangedAttrs(new EventArgs());
-            }
+            // Insert holds the only code that accepts an item, so the duplicate check, the
+            // subscription and the event are the same for both methods.
+            Insert(newOrdering, _Orderings.Count);
         }
 
 
+        // Duplicates are matched by Constraint.Name, so a second ordering on the same constraint is
+        // ignored even if its IsDesc differs; existing entries with a null Constraint are skipped
+        // in this check.
         public void Insert(Ordering newOrdering, int index)
         {
             if (newOrdering != null)
@@ -74,7 +66,7 @@
                 // Count. A duplicate found by the check above returns first, leaving the list
                 // unchanged and raising no event.
                 _Orderings.Insert(index, newOrdering);
-                newOrdering.OnChangedAttrs += new Ordering.ChangeAttrs(ServeChanges);
+                Attach(newOrdering);
                 if (OnChangedAttrs != null) OnChangedAttrs(new EventArgs());
             }
         }
@@ -91,6 +83,12 @@
 
         public void Clear()
         {
+            // Without this a dropped ordering would go on reporting its changes through this set,
+            // and would report them twice after being added again.
+            foreach (Ordering order in _Orderings)
+            {
+                Detach(order);
+            }
             _Orderings.Clear();
             if (OnChangedAttrs != null) OnChangedAttrs(new EventArgs());
         }
@@ -157,6 +155,20 @@
         public delegate void ChangeAttrs(EventArgs Args);
         public event ChangeAttrs OnChangedAttrs;
 
+        // Attach and Detach belong together: whatever puts an item into _Orderings attaches it, and
+        // whatever takes it out detaches it, so each entry has exactly one subscription.
+        private void Attach(Ordering ordering)
+        {
+            ordering.OnChangedAttrs += new Ordering.ChangeAttrs(ServeChanges);
+        }
+
+        private void Detach(Ordering ordering)
+        {
+            // A new delegate with the same target and method equals the one added in Attach, so
+            // only this set's subscription is removed.
+            ordering.OnChangedAttrs -= new Ordering.ChangeAttrs(ServeChanges);
+        }
+
         public void ServeChanges(EventArgs Args)
         {
             if (OnChangedAttrs != null) OnChangedAttrs(new EventArgs());
